A device can attach message receivers on behalf of a single unit, identified by its unique device id, but the only way to get rid of them is to close the whole device. When one unit goes away, its handlers keep reacting, and attaching the unit again doubles them. Subclasses should be able to tie a receiver to a unit's id and later detach just that unit's receivers while the device stays open, learning whether there were any. Notifications for that unit that have not started processing should then be dropped. Omitting an id when detaching is an error. Existing registrations and closing behave as today.

The device base class has an abstract RegisterReceiver that takes a uniqueDeviceId, so the design already accepts that receivers can be attached for one particular unit and not only for the device as a whole. There is no counterpart for taking them away. The generic RegisterReceiver attaches a wrapper to client.MessageReceived and puts it in listReceiver, and in the lines I am looking at the only thing that empties that list is Close.

The cause is what the list remembers. It is a List of MessageHandler, so each element is a bare delegate. The id a subclass had in hand when it registered probably survives only inside the filter lambda it passed, and nothing can look in there. By the time the wrapper is stored, the link between receiver and unit is gone, and Close can only treat all of them alike.

This matters for devices that manage several units over one connection. I know that one device in the program overrides AddDevice and RemoveDevice and stops individual units through StopDevice(device.UniqueDeviceId), and that Access overrides the RegisterReceiver that takes an id. If such a unit is dropped and later attached again on an open device, its handlers are attached a second time and each notification is handled twice.

Take a device that registers two receivers for unit "17" and two for unit "18". Under the present lines listReceiver holds four delegates with no hint of who owns which. When "17" goes away, all four stay attached; when it comes back, there are six, and a matching message for "17" starts its handler twice. With an id kept beside each wrapper, detaching "17" removes two entries, returns true and leaves the two for "18" in place. Asking for "17" again returns false, and attaching it afresh brings the count back to four.

The way to get there is a small registration object that holds the wrapper and the id, and an optional last parameter on the generic RegisterReceiver to supply that id. Being optional and last, it leaves ordinary calls with a handler, or with a handler and a filter, compiling and meaning what they mean now. A receiver registered without an id belongs to the device as a whole and stays until Close.

I considered returning a disposable handle from each registration. It would work, but every subclass would then have to keep its own map from unit to handles, which is the bookkeeping this base class already does for Close. I also considered remembering a current id while the abstract RegisterReceiver runs, so that overrides would pick it up silently. That is hidden state, it breaks as soon as two units register in parallel, and it would tag receivers whose author never asked for it. An explicit argument is duller and clearer.

The id is deliberately not used to filter messages. The wrapper knows only that its message is a T deriving from BaseMessage, and I do not want to assume that every such message names a device. The filter the subclass passes keeps that job; the id only says whose receiver it is. The comment on the parameter should state this, because the opposite guess is easy to make.

Detaching from the event is not quite enough. The handler does not run in the wrapper itself but through TaskUtils.ProcessAsync, so a message can already have been accepted while its handler has not begun. An event that is being raised can also still call a wrapper that has just been removed. If a unit is detached in that window, its handler would run afterwards against something the subclass considers gone.

So the registration also carries a detached mark, set before the wrapper leaves the event and checked immediately before the handler is called. For a notification for "17" that is accepted but still waiting when the unit is detached, the present code has no means of stopping the handler; with the mark it is skipped. A handler that has already passed the check runs to its end, and I do not try to wait for it, since waiting could deadlock a handler that detaches its own unit. The mark is a volatile field because it is written on one thread and read on another.

Close should not set that mark. Today a notification accepted just before Close still reaches its handler, and some subclass may rely on that for a last state change. Close therefore only detaches the wrappers and empties the list, as it does now, and the comment there says that accepted messages still run. It would be simpler to have one path for both, but it would change results nobody asked to change.

Once units can be detached while the device is open, the list can be touched from several threads, so it needs a lock. I lock the list itself and hold it only for adding an entry or taking entries out. The event subscription is changed outside the lock, which avoids nesting it with whatever the client's event accessors might lock. Registration attaches first and records second, as today. If a detach falls between the two, it simply misses that receiver, which remains attached and recorded, exactly as though it had been registered a moment later.

A null id when detaching needs a decision, because null is also what untied receivers carry. A plain comparison would make a forgotten id strip every device-wide receiver and leave an open device deaf. I make it an ArgumentNullException. An unknown id is not an error: a unit can go away twice, or may never have had receivers, and the false return is enough. That return value also helps reveal an override that forgot to pass its id on.

Existing overrides do not gain anything until they hand their id to the generic RegisterReceiver, and that has to happen in the subclasses. Until then their receivers are device-wide and behave as they do at present. The comment on the abstract method should mention the expectation, so that whoever writes the next override sees it. The header comment and the one on the list also need to mention the tie to a unit.

A test should use a subclass that registers receivers for "17", for "18" and without an id, then detaches "17" and raises messages for all three: only the last two should be handled, the first call should return true and a repeat false. It should attach "17" again and see each message handled once. A further case should hold an accepted notification back, detach, release it and see no handler call, while the same sequence with Close still delivers. Finally, null should throw and leave every receiver attached.

@@ -4,8 +4,10 @@
  * device with it, starts it, attaches message receivers and then runs the base open. Close stops
  * the device, detaches those receivers, unregisters it and disconnects the client once no devices
  * remain. Each receiver wraps a typed handler and is kept in a per-device list so Close can remove
- * exactly what Open added. The DC subclass reads and writes device configuration through request
- * and response messages whose properties live in a named parameter bag.
+ * exactly what Open added. A receiver can also be tied to the unique id of one unit, so that the
+ * receivers of that unit can be detached while the device stays open. The DC subclass reads and
+ * writes device configuration through request and response messages whose properties live in a
+ * named parameter bag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +37,12 @@
                 protected readonly Client client;
 
                 /// <summary>
-                /// Holds the wrapper delegates built by RegisterReceiver&lt;T&gt;, because those
-                /// wrappers, not the typed handlers, are what is attached to client.MessageReceived
-                /// and must be passed back to detach them.
-                /// </summary>
-                private readonly List<MessageHandler> listReceiver = new List<MessageHandler>();
+                /// Holds one entry for each receiver attached by RegisterReceiver&lt;T&gt;. The entry
+                /// keeps the wrapper delegate, because that wrapper, not the typed handler, is what
+                /// is attached to client.MessageReceived and must be passed back to detach it. Units
+                /// can come and go while the device is open, so every access locks the list.
+                /// </summary>
+                private readonly List<ReceiverRegistration> listReceiver = new List<ReceiverRegistration>();
 
                 public Device(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, long id, string name, int requestTimeout)
                     : base(deviceManagerService, settingsService, eventBroker, id, name, requestTimeout)
@@ -112,16 +115,10 @@
 
                     base.Close(reconnect);
 
-                    // Detaching each stored wrapper stops this device from handling further client
-                    // messages after it is closed.
-                    listReceiver.ForEach((MessageHandler handler) =>
-                    {
-                        client.MessageReceived -= handler;
-                    });
-
-                    // Clearing lets a later Open register a fresh set without the old wrappers
-                    // being detached a second time.
-                    listReceiver.Clear();
+                    // Detaching every stored wrapper stops this device from accepting further client
+                    // messages after it is closed; messages accepted before still reach their
+                    // handlers. The list is left empty, so a later Open registers a fresh set.
+                    DetachReceivers(TakeReceivers(registration => true));
 
                     // Removal comes before the locked check below so that client.Devices no longer
                     // counts this device.
@@ -144,6 +141,10 @@
 
                 protected abstract void RegisterReceiver();
 
+                /// <summary>
+                /// Attaches the receivers of a single unit. Implementations pass uniqueDeviceId on to
+                /// RegisterReceiver&lt;T&gt; if UnregisterReceiver is to find those receivers again.
+                /// </summary>
                 protected abstract void RegisterReceiver(string uniqueDeviceId);
 
                 protected abstract void StopDevice();
@@ -161,9 +162,14 @@
                 /// <summary>
                 /// The wrapper passes on only messages whose runtime type is exactly T, so
                 /// subclasses of T are not delivered; a null filter accepts every such message.
-                /// </summary>
-                protected void RegisterReceiver<T>(MessageHandler<T> handler, Func<T, bool> filter = null) where T : BaseMessage
-                {
+                /// A uniqueDeviceId ties the receiver to that unit for UnregisterReceiver; it does not
+                /// filter messages, which remains the job of the filter. Without it the receiver
+                /// belongs to the whole device and stays attached until Close.
+                /// </summary>
+                protected void RegisterReceiver<T>(MessageHandler<T> handler, Func<T, bool> filter = null, string uniqueDeviceId = null) where T : BaseMessage
+                {
+                    var registration = new ReceiverRegistration(uniqueDeviceId);
+
                     var receiver = new MessageHandler((message) =>
                     {
                         if (message.GetType() == typeof(T))
@@ -177,15 +183,99 @@
                                 // rather than reaching the client.
                                 TaskUtils.ProcessAsync(() =>
                                 {
-                                    handler(filteredMessage);
+                                    // The unit may have been detached after this message was
+                                    // accepted but before its processing began.
+                                    if (!registration.IsDetached)
+                                    {
+                                        handler(filteredMessage);
+                                    }
                                 }).HandleExceptions(ex => logger.Error("Error while processing notification!", ex));
                             }
                         }
                     });
 
+                    registration.Receiver = receiver;
                     client.MessageReceived += receiver;
-                    // Recorded so Close can detach it.
-                    listReceiver.Add(receiver);
+
+                    // Recorded so Close or UnregisterReceiver can detach it.
+                    lock (listReceiver)
+                    {
+                        listReceiver.Add(registration);
+                    }
+                }
+
+                /// <summary>
+                /// Detaches the receivers that were registered with the given uniqueDeviceId and
+                /// leaves all others attached. Messages already accepted for them are dropped unless
+                /// their handler has started. Returns false when no receiver was tied to the id.
+                /// </summary>
+                protected bool UnregisterReceiver(string uniqueDeviceId)
+                {
+                    // Null marks the receivers of the whole device, which only Close may detach.
+                    if (uniqueDeviceId == null)
+                    {
+                        throw new ArgumentNullException("uniqueDeviceId");
+                    }
+
+                    var registrations = TakeReceivers(registration => registration.UniqueDeviceId == uniqueDeviceId);
+
+                    // Marked first, so messages still waiting to be processed are dropped as well.
+                    registrations.ForEach(registration => registration.MarkDetached());
+
+                    DetachReceivers(registrations);
+
+                    return registrations.Any();
+                }
+
+                /// <summary>
+                /// Removes the matching entries from the list and returns them, so that each entry is
+                /// detached by exactly one caller.
+                /// </summary>
+                private List<ReceiverRegistration> TakeReceivers(Predicate<ReceiverRegistration> match)
+                {
+                    lock (listReceiver)
+                    {
+                        var registrations = listReceiver.FindAll(match);
+                        listReceiver.RemoveAll(match);
+
+                        return registrations;
+                    }
+                }
+
+                private void DetachReceivers(List<ReceiverRegistration> registrations)
+                {
+                    registrations.ForEach(registration =>
+                    {
+                        client.MessageReceived -= registration.Receiver;
+                    });
+                }
+
+                /// <summary>
+                /// One attached wrapper together with the unit it was registered for.
+                /// </summary>
+                private class ReceiverRegistration
+                {
+                    // Written by the detaching thread and read by the one processing a message.
+                    private volatile bool detached;
+
+                    public ReceiverRegistration(string uniqueDeviceId)
+                    {
+                        UniqueDeviceId = uniqueDeviceId;
+                    }
+
+                    /// <summary>
+                    /// Null when the receiver belongs to the whole device.
+                    /// </summary>
+                    public string UniqueDeviceId { get; private set; }
+
+                    public MessageHandler Receiver { get; set; }
+
+                    public bool IsDetached { get { return detached; } }
+
+                    public void MarkDetached()
+                    {
+                        detached = true;
+                    }
                 }
 
                 private void Client_ConnectionLost(object sender, EventArgs args)
